The rule that moves like fractions across the equals sign stops after one. With 3*x + 1/2 + 5/2 = 7/2, it moves 1/2 to the right. The right side is then a sum, and the rule no longer fires, so 5/2 stays on the left.

The rule should move every left-side fraction whose denominator matches the right side in one step. It should also keep working when the right side is already a sum that contains such a fraction. The left side must never be left empty. The file's header comment should describe the new behaviour.

Today `Apply` works only in one shape. The left root must be a `CAddOperation` and the right root must be a `CDivideOperation`. If either cast fails, it returns false at once. Otherwise it walks the children of the left sum and stops at the first `CDivideOperation` whose `Denominator` passes `BuilderEquals` against `rootv.Denominator`. It wraps the old right root and a `CNegateOperation` of that child in a new `CAddOperation`, removes the child from the left, and returns. The header comment says so plainly: only the first matching child is moved.

The single move causes the problem. After the first move the right root is a `CAddOperation`, not a `CDivideOperation`. On the next pass `expRight.RootNode as CDivideOperation` yields null, and the rule returns false. Any further fraction with the same denominator can never join the others. Take 3*x + 1/2 + 5/2 = 7/2. The present code turns it into 3*x + 5/2 = 7/2 + -(1/2), and then nothing more happens. The like fractions end up split across both sides, which defeats the rule's purpose.

I see two ways out. One is to run the rule in a loop and let it handle its own output, which means accepting a sum on the right. The other is to collect all matching children in a single pass. I want both parts. Accepting a right-hand sum lets the rule continue from partially rearranged equations, including ones produced by other rules. Collecting every match at once turns the example into one step, and the solver probably reports that as one move, not a trail of near-identical ones.

The first part is finding the fraction to match against. I add a small private helper. It returns the right root itself when that root is a fraction. When the root is a sum, it returns the first `CDivideOperation` among the sum's children, using `OfType` and `FirstOrDefault` from System.Linq, which the file already imports. In every other case it returns null. `rootv` keeps its name and type, so the existing `rootv.Denominator` comparison and the null check stay as they are. A right side like the product in the existing example comment, (2/2)*(-1/2), still yields null and still makes the rule decline.

The loop no longer acts on the first match. It records the index of every matching child in a `List<int>`, so I need `System.Collections.Generic`. After the loop I handle the one case the old code never reached. If every child of the left sum matches, moving them all would leave an empty sum. I drop the last index so that fraction stays. For a left side of a/2 + b/2 against c/2, this gives what the old code gives: a/2 moves and b/2 stays. A guard on a non-zero count keeps `RemoveAt` from running on an empty list. If no index remains, the rule returns false as before.

Building the new right side depends on its shape. If the right root is already a `CAddOperation`, I append the negated fractions to it, which keeps the sum flat. Otherwise I wrap the single fraction in a new `CAddOperation`, exactly as today. Each negate still gets `SetDirtyRecursive(true)`, and the sum gets `SetDirty(true)`. The negates go in left-to-right order, so the first moved fraction comes first. That matches the order the old code produced for its one move.

Removal needs care because indices shift. I remove in reverse order of the collected indices, so the earlier positions stay valid. The existing collapse stays: when one child is left, `expLeft.RootNode` becomes that child. In the example, the new code removes indices 2 and 1. That leaves 3*x alone on the left, and the result is 3*x = 7/2 + -(1/2) + -(5/2). A second application then finds no `CAddOperation` on the left and returns false, so the rule cannot loop. In the all-match case the left side collapses to a single fraction, which also stops the rule.

The solver tries this rule by name alongside others, and the algebra registry registers it with no arguments. Neither changes. What callers will notice is the return value: the rule now returns true for equations whose right side is a sum containing a fraction with a matching denominator, where it used to return false. That can change which rule fires first in the solver's chain. This is the intended difference, but the solver's ordering probably still needs checking against sample problems. The unused `variable` local stays where it is.

Tests should cover several cases. Two matching fractions move together, and the left side collapses to the variable term. A right-hand sum with a matching fraction now accepts a further move. A left side made only of matching fractions keeps its last fraction. A fraction with a different denominator stays on the left. A product on the right is still rejected. I also rewrite the file's header comment, which currently says only the first match is moved.

@@ -1,8 +1,10 @@
 /*
- * Moves one fraction out of a sum on the left side to the right side, when the right side is a
- * single fraction with the same denominator. Like fractions then end up together. Only the first
- * matching child of the sum is moved, and the rule returns right after that single move.
+ * Moves fractions out of a sum on the left side to the right side, when the right side is a
+ * single fraction, or a sum containing a fraction, with the same denominator. Like fractions then
+ * end up together. Every matching child of the sum is moved in one application; when all children
+ * match, the last one stays so the left side never becomes empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalrania.MathSolver.Operations;
 using Dalrania.MathSolver.Nodes;
@@ -25,7 +27,7 @@
             CVariable variable = equation.VariableToSolveFor;
 
             CAddOperation addRoot = expLeft.RootNode as CAddOperation;
-            CDivideOperation rootv = expRight.RootNode as CDivideOperation;
+            CDivideOperation rootv = FindTargetFraction(expRight.RootNode);
 
             // 3*x+((-22)/(2))=((2)/(2))*((-1)/(2))
             // -3x + 22/2 = 2/2 * -1/2 == -3x = 2/2 * -1/2 - 22/2
@@ -35,6 +37,8 @@
                 return false;
             }
 
+            // collect every child of the left sum that is a fraction over the same denominator
+            List<int> matches = new List<int>();
             for (int i = 0; i < addRoot.Children.Count; i++)
             {
                 CDivideOperation divideNode = addRoot.Children[i] as CDivideOperation;
@@ -50,35 +54,75 @@
                     continue;
                 }
 
-                CAddOperation newRootVal = new CAddOperation();
-                newRootVal.Append(expRight.RootNode);
+                matches.Add(i);
+            }
 
                 
 
+            // the left side must keep at least one term, so when every child matches the
+            // last one stays where it is
+            if (matches.Count > 0 && matches.Count == addRoot.Children.Count)
+            {
+                matches.RemoveAt(matches.Count - 1);
+            }
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            // append to the existing sum on the right, or wrap the single fraction in a new one
+            CAddOperation newRootVal = expRight.RootNode as CAddOperation;
+            if (newRootVal == null)
+            {
+                newRootVal = new CAddOperation();
+                newRootVal.Append(expRight.RootNode);
+            }
+
+            foreach (int index in matches)
+            {
                 // we are going to negate the node
                 // (2 x) + (-22)/2 = (2)/(2)*(-1)/(2)
-                CNode negate = new CNegateOperation(addRoot.Children[i]);
+                CNode negate = new CNegateOperation(addRoot.Children[index]);
                 negate.SetDirtyRecursive(true);
-
                 newRootVal.Append(negate);
-                expRight.RootNode = newRootVal;
-                newRootVal.SetDirty(true);
-
-                // might want to regularize for nodes like this
-                // something like a multinodeoperator should bubble up or
-                // something
-                addRoot.Children.RemoveAt(i);
-                if (addRoot.Children.Count == 1)
-                {
-                    expLeft.RootNode = addRoot.Children[0];
-                }
-
-                // notify
-                RaiseChangedEvent(equation);
-                return true;
             }
 
-            return false;
+            expRight.RootNode = newRootVal;
+            newRootVal.SetDirty(true);
+
+            // might want to regularize for nodes like this
+            // something like a multinodeoperator should bubble up or
+            // something
+            // remove from the back so the collected indices stay valid
+            for (int m = matches.Count - 1; m >= 0; m--)
+            {
+                addRoot.Children.RemoveAt(matches[m]);
+            }
+            if (addRoot.Children.Count == 1)
+            {
+                expLeft.RootNode = addRoot.Children[0];
+            }
+
+            // notify
+            RaiseChangedEvent(equation);
+            return true;
+        }
+
+        // Returns the fraction on the right side whose denominator the left side fractions
+        // have to match: the right side itself when it is a single fraction, or the first
+        // fraction among its terms when it is already a sum.
+        private static CDivideOperation FindTargetFraction(CNode rightRoot)
+        {
+            CDivideOperation fraction = rightRoot as CDivideOperation;
+            if (fraction != null)
+                return fraction;
+
+            CAddOperation sum = rightRoot as CAddOperation;
+            if (sum == null)
+                return null;
+
+            return sum.Children.OfType<CDivideOperation>().FirstOrDefault();
         }
     }
 }
